The distance at which a mover switches from patrolling to chasing its target is fixed at 25 units. Different movers in a scene cannot be tuned to be more or less aggressive. Designers want this range set per mover in the Inspector, with today's behaviour kept as the default.

Update has one hardcoded threshold. When the mover is within 25 units of target (the check is `<= 25`), `yes` becomes true and the next frame lerps toward the target. Otherwise `yes` is false and the mover patrols between `parentone` and `parenttwo`. The same literal 25 appears again in the patrol branch. There, a `>= 25` distance between `parent` and `target` picks the neutral drift over the slight pull toward the origin. The `yes` summary also states the 25-unit figure. Because it is a literal, every mover in a scene behaves the same, and the only way to change it is in code.

I want a public serialized float that defaults to 25, so existing scenes and the spinners built in code keep their behaviour without any setup. Another option is separate values for the mover's own chase check and the parent check. I read both as the same notion, though: whether the target is "in range" of this mover's territory. Using one value for both keeps the two checks consistent. If the range grows, the patrol branch treats the parent as near the target over the same wider radius. Two knobs that drift apart would make the patrol pull fire in odd places. The doc comment on `yes` and the inline comment above the distance check both name 25, so both need updating to refer to the field.

Here are some examples with the default. A target at exactly 25 units still chases, because the `<=` comparison stays as it is. A target at 30 units still patrols. Now set the range to 40 on a mover. A target at 30 units makes `yes` true, and that mover starts lerping toward it on the following frame. A parent 30 units from the target now takes the `* -0.2f` branch instead of the neutral one. A range of 0 means the mover only chases when it sits exactly on the target, which is effectively "always patrol".

The `parentsone` and `parentstwo` methods only read `yes`, so they need no change. A test should check that a mover left at the default starts chasing at a 25-unit gap and not at 26. It should also check that a mover with a larger range chases at a gap the default would ignore.

@@ -27,10 +27,15 @@
     float myspeed = 1.1f;
     public float spinnersizevalue = 0f;
     /// <summary>
-    /// True while within 25 units of target; it selects chasing over patrolling and makes
+    /// True while within chaseRange of target; it selects chasing over patrolling and makes
     /// parentsone and parentstwo do nothing.
     /// </summary>
     public bool yes = false;
+    /// <summary>
+    /// Distance from target within which this mover chases instead of patrolling; also used to
+    /// decide whether parent counts as near the target while patrolling.
+    /// </summary>
+    public float chaseRange = 25f;
     public bool one = false;
     public bool two = false;
     /// <summary>
@@ -160,8 +165,8 @@
         }
         if (target != null)
         {
-            // Within 25 units of target means chase; farther means patrol.
-            if (Vector3.Distance(transform.position, target.transform.position) <= 25)
+            // Within chaseRange of target means chase; farther means patrol.
+            if (Vector3.Distance(transform.position, target.transform.position) <= chaseRange)
             {
                 yes = true;
             }
@@ -173,7 +178,7 @@
             if (target != null)
             {
 
-                if (Vector3.Distance(parent.transform.position, target.transform.position) >= 25)
+                if (Vector3.Distance(parent.transform.position, target.transform.position) >= chaseRange)
                 {
                     transform.position = Vector3.Lerp(transform.position, transform.position * 1f, Time.deltaTime * 0.01f);
 
